Most fields of the concept property source update request carry no checks in the validator and only get a localized display name. Each of them still spells out the same rule and configuration chain, some on one line and some on two, so the list is long and a name-only field looks much like a field that is really validated. Make these declarations short and uniform, so that a reader sees at a glance which fields are only named and which name each one gets. Every field must keep its present display name, and validation results must not change.

The tail of the constructor handles fourteen request fields, from DefaultMeasureUnit to Position, that have no checks at all. For each one it calls RuleFor, then Configure, then SetDisplayName inside a lambda. Only two things vary from one field to the next: the property and the entry in LocalizedStrings. Everything else is plumbing, and it is written out fourteen times.

The cost is in reading and maintaining it. A name-only declaration opens with RuleFor exactly as a validating rule does, so I have to read on to the end of the chain to learn that nothing is checked. The layout does not help either: IsHidden and IsUnique sit on one line while the others break before Configure. Pairing a field with the wrong localized name is the likeliest mistake here, and it is easy to miss when the pair is spread over two lines with a lambda in between.

I want one private method that takes the property expression and the display name and performs the same RuleFor and Configure calls. Each field then becomes a single line holding just its two varying parts. I call the method DisplayNameFor, so the call itself says that it names a field, and RuleFor in the constructor is left to mean that a check follows. The method has to be generic in the property type, because the fields need not share one type and RuleFor expects a typed expression. The compiler infers that type from the lambda, so no call has to state it.

A table of expressions and names walked by a loop is the other obvious shape, but the property types would have to be erased to object to share a collection. That would put a conversion into the expressions and alter the property type each rule is built with, which is a needless risk for a tidy-up. Switching to WithName is not attractive either: it is normally chained after a validator, and these rules have none. Keeping Configure with SetDisplayName inside the method means the library receives the same calls as before.

Behaviour stays put for any input. Take a request with Position set to -5: today its rule only has a display name and no validator, so it yields no failure. Under the new lines DisplayNameFor builds the same kind of rule, again without a validator, and -5 still passes. The comment above Position, which says that zero and negative positions pass, therefore remains correct. Likewise IsHidden set to true yields nothing before and nothing after, and its rule still carries the text of VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_HIDDEN.

One detail deserves care while moving the names across. IsUnique uses VALIDATION_CONCEPT_PROPERTY_SOURCE_IS_UNIQUE, without the EDIT part that the other thirteen have. It may be an oversight, but swapping it could change a visible text, and whether an EDIT counterpart exists still has to be checked, so I carry it over as it is. I also keep the fields in their present order, so the rules are registered in the same sequence.

The method signature needs Func and Expression, so the System and System.Linq.Expressions namespaces have to be imported. The display name parameter is a string; the LocalizedStrings members are probably plain strings, since they are handed straight to SetDisplayName today. They are still read while the constructor runs, so the moment at which the localized text is picked up does not move. The program registers this class as the scoped IValidator for UpdateConceptPropertySourceRequest, and since the public constructor keeps its empty parameter list and the new method is private, that registration is unaffected.

A test should pin down the names rather than the shape of the code. It can build the validator, ask its descriptor for the name of each of the fourteen properties and compare the answer with the expected LocalizedStrings entry, with IsUnique as the case most worth having. A second test can validate a request with a valid source reference and a Position of -5 and expect no failure for Position, which guards against a check slipping in along with the name.

@@ -4,6 +4,8 @@
  * and the id and type checks run only when that reference is present. The other request fields get
  * no checks, only localized display names, so any value they hold passes.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Welletec.Polynom.Web.Localization;
 using Welletec.Polynom.Web.Api.Data.Requests.ConceptPropertySource;
@@ -36,34 +38,29 @@
 				.When(x => x.ConceptPropertySource != null);
 			// Rules with only a display name add no checks; they just set the display name used in
 			// messages for these fields.
-			RuleFor(x => x.DefaultMeasureUnit)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_DEFAULT_MEASURE_UNIT));
-			RuleFor(x => x.DefaultPropertyValue)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_DEFAULT_VALUE));
-			RuleFor(x => x.IsDefaultIfEmpty)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DEFAULT_IF_EMPTY));
-			RuleFor(x => x.IsDisplayedForSelection)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DISPLAYED_FOR_SELECTION));
-			RuleFor(x => x.IsDynamic)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DYNAMIC));
-			RuleFor(x => x.IsHidden).Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_HIDDEN));
-			RuleFor(x => x.IsIndexable)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_INDEXABLE));
-			RuleFor(x => x.IsMandatory)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_MANDATORY));
-			RuleFor(x => x.IsNameManuallySet)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_NAME_MANUALLY_SET));
-			RuleFor(x => x.IsReadOnly)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_READ_ONLY));
-			RuleFor(x => x.IsSetBeforeApplying)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_SET_BEFORE_APPLYING));
-			RuleFor(x => x.IsSpecial)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_SPECIAL));
-			RuleFor(x => x.IsUnique).Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_IS_UNIQUE));
+			DisplayNameFor(x => x.DefaultMeasureUnit, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_DEFAULT_MEASURE_UNIT);
+			DisplayNameFor(x => x.DefaultPropertyValue, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_DEFAULT_VALUE);
+			DisplayNameFor(x => x.IsDefaultIfEmpty, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DEFAULT_IF_EMPTY);
+			DisplayNameFor(x => x.IsDisplayedForSelection, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DISPLAYED_FOR_SELECTION);
+			DisplayNameFor(x => x.IsDynamic, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_DYNAMIC);
+			DisplayNameFor(x => x.IsHidden, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_HIDDEN);
+			DisplayNameFor(x => x.IsIndexable, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_INDEXABLE);
+			DisplayNameFor(x => x.IsMandatory, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_MANDATORY);
+			DisplayNameFor(x => x.IsNameManuallySet, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_NAME_MANUALLY_SET);
+			DisplayNameFor(x => x.IsReadOnly, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_READ_ONLY);
+			DisplayNameFor(x => x.IsSetBeforeApplying, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_SET_BEFORE_APPLYING);
+			DisplayNameFor(x => x.IsSpecial, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_IS_SPECIAL);
+			DisplayNameFor(x => x.IsUnique, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_IS_UNIQUE);
 			// Position gets no range check here, so zero or negative positions pass this
 			// validator.
-			RuleFor(x => x.Position)
-				.Configure(r => r.SetDisplayName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_POSITION));
+			DisplayNameFor(x => x.Position, LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_EDIT_POSITION);
+		}
+
+		// Gives a field its localized display name without adding any check to it. Fields that
+		// need a check use RuleFor directly.
+		private void DisplayNameFor<TProperty> (Expression<Func<UpdateConceptPropertySourceRequest, TProperty>> field, string displayName)
+		{
+			RuleFor(field).Configure(r => r.SetDisplayName(displayName));
 		}
 	}
 }
